TweenMe can only grow its object from nothing or slide it in vertically, from the bottom or the top. Panels that belong at the left or right edge, and dialogs that should simply fade, have no fitting effect. Please let an object also slide in from either side or fade in and out, and let any slide optionally leave by the side opposite to the one it came from. A faded-out object that stays on must not swallow clicks. A fade may give the object a CanvasGroup if it has none. Existing scenes, prefabs and callers must look exactly as they do now.

The ShowEffect enum offers Scale, FromBottom and FromUp, and Apply turns a progress value into a look for whichever one is chosen. Scale multiplies the original scale by v, the two slides move the object vertically, and everything else falls to a branch that puts it at origPos. There is no way to ask for horizontal movement or for transparency, so a side panel has to come in from the wrong direction and a quiet dialog has to pop.

The cause sits in Apply itself. Each slide is its own branch that differs only in the direction vector, and the final else treats any other effect as standing still. Two more enum names alone would leave the object motionless in its shown place. The distance is the same in every case, OFFSET times one minus v, so what really varies is a direction, and that is what I want to pull out.

I therefore use a small HiddenSide method that maps the effect to a unit vector: down, up, left, right, or zero for effects that do not move. The position becomes origPos plus that vector times the offset. For Scale the vector is zero, so the sum is origPos, just as the present else gives. For FromBottom and FromUp the arithmetic is the same as today's, only written once.

A concrete case: origPos is (100, 50, 0), the effect is FromBottom and v is 0.25. The present lines compute an offset of 1500 from the OFFSET of 2000 and place the object at (100, -1450, 0). The new lines compute the same 1500 along Vector3.down and land on the same point. With FromLeft and the same v, the object stands at (-1400, 50, 0), and at v equal to 1 it is back at (100, 50, 0).

The place of the new enum members matters. Unity serializes an enum field as its number, so a prefab set to FromUp stores 2. If I grouped the sides together or sorted the names, saved scenes would silently switch effect. FromLeft, FromRight and Fade go after FromUp, and a comment there says why. Dialog code elsewhere passes ShowEffect.FromBottom by name, and that keeps compiling and meaning the same.

Leaving by the far side is a separate choice, not another effect. Names such as a left-to-right effect would double the enum for every direction, vertical ones included. A public bool, closeAcross, flips the sign of the distance while showing is false. It defaults to false, so objects saved without it keep going back the way they came. For Scale and Fade the direction is zero, so the flag does nothing there.

Taking the earlier example with FromLeft, closeAcross on and v at 0.25 during a close, the distance is -1500 along Vector3.left and the object stands at (1600, 50, 0), heading to the right. A later Show has showing true again, so it starts from the left at (-1900, 50, 0). Where the last close ended does not influence the next show, because Apply always computes from origPos.

For the fade I considered changing the colours of the graphics, but that means walking all children, remembering each colour and coping with children created later. A CanvasGroup multiplies alpha over the whole hierarchy and is part of the engine the class already uses. The group is taken from the object if it is there and created otherwise. That only happens when a fade is actually applied, so objects with the older effects never gain a component.

Alpha alone is not enough. The class summary says that Close leaves the object on, hidden by the tween. An object at scale zero covers nothing, but a CanvasGroup at alpha 0 still blocks raycasts, so an invisible dialog would swallow every click on what lies behind it. ApplyFade therefore also clears blocksRaycasts when v is 0 and gives it back as soon as v rises above that. While the fade is still partly visible the object keeps taking clicks.

The group may come with its own settings, for example an alpha of 0.8 on a translucent panel. I keep that as origAlpha and multiply it by v, the way origScale is treated, so the panel reaches 0.8 when shown and 0.2 at v equal to 0.25. The blocking flag is remembered too, so a group that was set up to let clicks through never starts blocking them. A group saved with alpha 0 would stay invisible, just as an object saved with zero scale does.

The effect is a public field, and code that passes effects around probably sets it on a shared dialog between uses. If an object closes with Fade and then shows with FromBottom, it must not slide in transparent. The present Apply already resets the scale for effects other than Scale, and I follow that: once a group has been taken, every Apply writes origAlpha and the original blocking unless the effect is Fade. Taking the group inside ApplyFade also covers a switch to Fade in the middle of a tween.

Disabling the object has to restore the fade as well. Today it puts back scale and position, and without the matching step an object faded out and turned off would come back invisible and deaf to clicks when switched on directly. The restore is guarded by fadeGroup, which is null until the first fade and also compares as null in Unity once the component is destroyed, so teardown is safe.

Two classes derive from TweenMe, PlaneTweener and TweenMeNonUI. The sideways slides should work for both since they only move the transform. Fade is a different matter for anything not drawn by a canvas: a CanvasGroup probably has no influence on sprites or meshes, so Fade there would show no transition. I accept that limit, and the summary names the CanvasGroup so that the dependency is clear.

Tests should pin the three old effects at v of 0, a middle value and 1, and the number behind each enum name. For the new ones they should check the side an object starts from, the side it leaves by with closeAcross on and off, and that a finished fade close has alpha 0 and blocks no raycasts. The last two cases worth having are a Fade close followed by a slide show, and a faded object disabled and enabled directly, both ending at the original alpha and blocking.

@@ -5,6 +5,8 @@
 /// Shows and closes its object with a short tween on unscaled time, so it also plays while the
 /// game is paused. Show turns the object on; Close leaves it on (hidden by the tween) and
 /// CloseDisable turns it off. Starting a tween drops the callback of the one it replaces.
+/// The object scales, slides in from one of four sides, or fades. A fade works on a CanvasGroup,
+/// which is put on the object if it has none.
 /// </summary>
 public class TweenMe : MonoBehaviour
 {
@@ -12,19 +14,29 @@
     {
         Scale,
         FromBottom,
-        FromUp
+        FromUp,
+        // Scenes and prefabs store the number, so new effects go at the end.
+        FromLeft,
+        FromRight,
+        Fade
     }
 
     // How far the slide effects start from or end at, in local units.
     private const float OFFSET = 2000f;
 
     public ShowEffect showEffect;
+    // When set, a slide closes towards the side opposite to the one it came from.
+    public bool closeAcross;
     public float showTime = 0.3f;
     public float closeTime = 0.25f;
 
     private bool hasOrig;
     private Vector3 origScale;
     private Vector3 origPos;
+    // Null until the first fade; the two values are what the group had before it.
+    private CanvasGroup fadeGroup;
+    private float origAlpha;
+    private bool origBlocks;
     private bool running;
     private bool showing;
     private float elapsed;
@@ -78,6 +90,18 @@
         Apply(show ? 0f : 1f);
     }
 
+    // Finds or creates the group to fade and remembers its shown look.
+    private void TakeFadeGroup()
+    {
+        fadeGroup = GetComponent<CanvasGroup>();
+        if (fadeGroup == null)
+        {
+            fadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        origAlpha = fadeGroup.alpha;
+        origBlocks = fadeGroup.blocksRaycasts;
+    }
+
     private void Update()
     {
         if (!running)
@@ -108,17 +132,45 @@
     {
         transform.localScale = showEffect == ShowEffect.Scale ? origScale * v : origScale;
         float offset = OFFSET * (1f - v);
-        if (showEffect == ShowEffect.FromBottom)
+        if (closeAcross && !showing)
         {
-            transform.localPosition = origPos + Vector3.down * offset;
+            offset = -offset;
         }
-        else if (showEffect == ShowEffect.FromUp)
+        transform.localPosition = origPos + HiddenSide() * offset;
+        ApplyFade(v);
+    }
+
+    // The direction a slide comes from; zero for the effects that stay in place.
+    private Vector3 HiddenSide()
+    {
+        switch (showEffect)
         {
-            transform.localPosition = origPos + Vector3.up * offset;
+            case ShowEffect.FromBottom:
+                return Vector3.down;
+            case ShowEffect.FromUp:
+                return Vector3.up;
+            case ShowEffect.FromLeft:
+                return Vector3.left;
+            case ShowEffect.FromRight:
+                return Vector3.right;
+            default:
+                return Vector3.zero;
         }
-        else
+    }
+
+    // A group at alpha 0 still takes clicks, so a fully faded object stops blocking them too.
+    // After a change to another effect the group goes back to its shown look.
+    private void ApplyFade(float v)
+    {
+        bool fade = showEffect == ShowEffect.Fade;
+        if (fade && fadeGroup == null)
         {
-            transform.localPosition = origPos;
+            TakeFadeGroup();
+        }
+        if (fadeGroup != null)
+        {
+            fadeGroup.alpha = fade ? origAlpha * v : origAlpha;
+            fadeGroup.blocksRaycasts = origBlocks && (!fade || v > 0f);
         }
     }
 
@@ -130,6 +182,11 @@
     {
         running = false;
         onDone = null;
+        if (fadeGroup != null)
+        {
+            fadeGroup.alpha = origAlpha;
+            fadeGroup.blocksRaycasts = origBlocks;
+        }
         if (hasOrig)
         {
             transform.localScale = origScale;
